When a level fails to start, the level system usually gives no reason. GotoScene and InstallScene return without a word when the level ID has no config or the level data file does not load. Enter and Exit log bare markers with no level ID. StartLevel does not report a missing level config or a level type that has no play mode. The debug dump shows only batch state. The battle UI switch setup can also be skipped during a cutscene with no sign of it.

Each of these paths should log the level ID and the relevant detail, so a broken level can be traced from the log alone. Behaviour must not change.

Today the level lifecycle tells the log almost nothing. GotoScene looks up the LevelAttr for the requested ID and returns if there is none. It then builds "LocalConfig/SubLevelData/" plus levelDataName, loads the file through DataEdit, and returns again if that gives null. Neither return logs anything. When a level silently fails to load its scene, nothing in the log separates an unknown ID from a missing data file, or either one from a scene that simply takes a long time.

InstallScene has the same two silent returns. Like GotoScene, it stores m_levelID before loading the data file, so a failed load still leaves that ID for Enter to start. This follows from where the assignment sits, and the comment above it says so. Anyone reading a log afterwards needs that fact too.

Enter logs "LevelSys:Enter" and Exit logs "LevelSys:Exit". Neither says which level. Inside StartLevel a zero ID produces "invalid level_id" and setup carries on. The config lookup result is never checked before it is handed to the batch data centre and the batch manager. The cast of m_levelConfig.levelType for PlayModeFactory then dereferences it. A missing config therefore shows up as a bare null reference with no level number attached.

When the factory returns null for a level type, m_playMode stays null. Update then does nothing for the whole level, and nothing records that either.

I want every one of these exits to say which level it concerns and what was missing. That helps in three places: reading a log after a broken level, spotting why a level "does nothing", and noticing a data-table mismatch between level types and play modes. All of it should go through Debugger.Log with a plain concatenated string, which is the only logging call the file already uses. I do not want new levels of severity or a different logging path.

A small private helper that formats the current level context keeps the new messages consistent. It returns the level ID, plus levelDataName and levelType when a config is loaded, and the active flag. The alternative is repeating the same concatenation in five places, and those copies would drift. The helper must cope with m_levelConfig being null, because the cases I most want to describe are exactly the ones where it is null.

The helper cannot serve everywhere, though. In Enter, m_levelConfig still belongs to the previous level until StartLevel assigns the new one. If Enter used the helper, the log would print the old level's data name next to the new ID. So Enter logs only m_levelID. Exit runs while the config is still the current level's, so it can use the helper. Because Exit calls SetActive(false) first, the log shows active=False there, which is accurate.

In GotoScene and InstallScene the unknown-ID message also reports the ID that is kept. That makes it obvious that a later Enter will start the previous level again. The data-file message includes the full path that was tried. For InstallScene it adds that the ID is already stored. GotoScene gets one more line on success, naming the scene it hands to SceneMgr. That line is the last thing the level system can report before the scene load takes over.

Here is one example. GotoScene(160205) with a config whose levelDataName is "L1" and no matching data file returns silently today, with m_levelID already 160205. Afterwards it logs "LevelSys:GotoScene level 160205 data file LocalConfig/SubLevelData/L1 failed to load, no scene loaded". A second example is Enter with no prior GotoScene. Today that logs "LevelSys:Enter" followed by "invalid level_id". Afterwards it logs "LevelSys:Enter level 0" and then an invalid level_id message that asks whether GotoScene or InstallScene ran first.

StartLevel gets a check right after the config lookup. It logs when the config is null and warns that setup will fail once the config is used. It does not return, because stopping setup there would change behaviour. In particular the callers after it, and Exit's ClearLevel, expect m_levelSwitchMgr to have been created. The play mode block gains an else branch that logs the levelType no mode was made for. A final line records that StartLevel finished and which mode type it built, using GetType().Name from the standard library.

OnBattleUIInit skips m_levelSwitchMgr.Initilize while isCutScene is true. That flag is public and other code probably sets it. If the battle UI comes up during a cutscene, the switch manager stays uninitialized unless something later calls ReInit. That is worth one log line when the skip happens. The single-statement if has to gain braces so that an else branch can follow it. The existing comment stays correct.

The Debug method currently only forwards to m_LevelBatchMgr.Debug. I want it to first print the level-wide state. That means the helper's output, the play mode type, the counts in both player lists, the cutscene flag, and whether an enemy target override or an explicit owner is set. The last two are exactly the state GetCurOwner depends on. The alive NPC count, IsAllEnemyDied and IsAllBatchOver touch the enemy container and the hero, which are probably only valid between Enter and Exit. So that second line is printed only while m_isActive is true, and it treats a null NPC list as zero. The batch manager's own dump stays after it, unchanged.

Nothing here changes control flow. Every branch returns or continues exactly as before, and no stored format or message name is touched. A test should confirm four things. GotoScene and InstallScene still leave m_levelID as they do now in all three cases: unknown ID, missing file and success. Enter with ID 0 still runs StartLevel. A level type with no play mode still leaves GetPlayMode returning null. Debug called on an inactive LevelSys still only prints the first line and the batch dump, and does not throw.

@@ -199,6 +199,7 @@
         LevelAttr levelConfig = DataCenter.Instance.LevelAttrDB[levelID];
         if (levelConfig == null)
         {
+            Debugger.Log("LevelSys:InstallScene unknown level " + levelID + ", keeping level " + m_levelID);
             return;
         }
         m_levelID = levelID;
@@ -209,6 +210,8 @@
         LevelDataInfo levelData = dataDit.Load<LevelDataInfo>(szDataName);
         if (levelData == null)
         {
+            // The ID is already stored above, so a later Enter still starts this level.
+            Debugger.Log("LevelSys:InstallScene level " + levelID + " data file " + szDataName + " failed to load, level id kept");
             return;
         }
     }
@@ -224,6 +227,7 @@
         LevelAttr levelConfig = DataCenter.Instance.LevelAttrDB[levelID];
         if (levelConfig == null)
         {
+            Debugger.Log("LevelSys:GotoScene unknown level " + levelID + ", no scene loaded, keeping level " + m_levelID);
             return;
         }
         // Storing the ID here is what lets the later Enter call start this level, because Enter
@@ -236,10 +240,12 @@
 
         if (levelData == null)
         {
+            Debugger.Log("LevelSys:GotoScene level " + levelID + " data file " + szDataName + " failed to load, no scene loaded");
             return;
         }
 
         string sceneName = levelData.SceneName;
+        Debugger.Log("LevelSys:GotoScene level " + levelID + " loading scene " + sceneName);
 
 
         // Only the scene named in the level data file is loaded here. Per-level setup waits for
@@ -259,7 +265,8 @@
         RemoveAllPlayer();
         m_listAllPlayer.Add(m_LevelHero);
         LevelActorMgr.Instance.RemoveAllActor();
-        Debugger.Log("LevelSys:Enter");
+        // Only the ID is logged: m_levelConfig still belongs to the previous level until StartLevel.
+        Debugger.Log("LevelSys:Enter level " + m_levelID);
         SetActive(true);
         // Uses the ID stored by GotoScene or InstallScene. If neither ran, it is 0, which
         // StartLevel only logs.
@@ -270,7 +277,7 @@
     {
         // Deactivates first, then tears down the level and stops any running guide.
         SetActive(false);
-        Debugger.Log("LevelSys:Exit");
+        Debugger.Log("LevelSys:Exit " + DescribeLevel());
         ClearLevel();
         ClearGuide();
     }
@@ -509,10 +516,15 @@
         // A zero ID is only logged; setup continues and looks up config entry 0.
         if (m_levelID == 0)
         {
-            Debugger.Log("invalid level_id");
+            Debugger.Log("invalid level_id 0: was GotoScene or InstallScene called before Enter?");
         }
 
         m_levelConfig = DataCenter.Instance.LevelAttrDB[m_levelID];
+        if (m_levelConfig == null)
+        {
+            // Setup is not stopped here; it fails at the first use of the config, so name the level first.
+            Debugger.Log("LevelSys:StartLevel no LevelAttr for level " + m_levelID + ", setup will fail when the config is used");
+        }
         m_levelSwitchMgr = new LevelSwitchMgr();
 
         //普通模式
@@ -543,6 +555,12 @@
         {
             m_playMode.Initialize();
         }
+        else
+        {
+            // Without a mode Update does nothing for the whole level.
+            Debugger.Log("LevelSys:StartLevel no play mode for levelType " + m_levelConfig.levelType + " (" + DescribeLevel() + ")");
+        }
+        Debugger.Log("LevelSys:StartLevel done " + DescribeLevel() + " mode=" + (m_playMode != null ? m_playMode.GetType().Name : "null"));
 
         // Stopping first means any sound left from before is cut before the level's music logic
         // runs.
@@ -723,8 +741,35 @@
 
     }
 
+    /// <summary>
+    /// Level context for log lines: the ID, the config's levelDataName and levelType when a config
+    /// is loaded, and the active flag.
+    /// </summary>
+    private string DescribeLevel()
+    {
+        if (m_levelConfig == null)
+        {
+            return "level=" + m_levelID + " config=null active=" + m_isActive;
+        }
+        return "level=" + m_levelID + " data=" + m_levelConfig.levelDataName + " type=" + m_levelConfig.levelType + " active=" + m_isActive;
+    }
+
     public void Debug()
     {
+        // Level-wide state first, then the batch manager's own dump.
+        Debugger.Log("LevelSys:Debug " + DescribeLevel()
+            + " mode=" + (m_playMode != null ? m_playMode.GetType().Name : "null")
+            + " players=" + m_listAllPlayer.Count + " otherPlayers=" + m_listOtherPlayer.Count
+            + " cutScene=" + isCutScene
+            + " enemyTarget=" + (m_monstersTarget != null) + " owner=" + (m_curOwner != null));
+        // Enemy and batch queries are only meaningful between Enter and Exit.
+        if (m_isActive)
+        {
+            List<Agent> alive = GetAllAliveNPC();
+            Debugger.Log("LevelSys:Debug aliveNPC=" + (alive != null ? alive.Count : 0)
+                + " allEnemyDied=" + (alive != null && IsAllEnemyDied())
+                + " allBatchOver=" + IsAllBatchOver());
+        }
         if (m_LevelBatchMgr != null)
         {
             m_LevelBatchMgr.Debug();
@@ -764,7 +809,13 @@
         // The switch manager is initialized only outside cutscenes. isCutScene is reset to false
         // by ClearLevel.
         if (isCutScene == false)
+        {
             m_levelSwitchMgr.Initilize();
+        }
+        else
+        {
+            Debugger.Log("LevelSys:OnBattleUIInit skipped LevelSwitchMgr init during cutscene (" + DescribeLevel() + ")");
+        }
     }
 
     public void ReInit()
